Once a POV-Ray render has been handed to the render queue, there is no way to take it back. It waits, perhaps behind a paused queue, and is then rendered whether or not anyone still wants it. We want to see which renders are waiting and to cancel one or all of them before they start. Shutting the queue down should also drop whatever is still waiting. The list of images not written yet has to stay truthful: a cancelled image leaves it, but a file that another queued render will still write remains listed.

The queue is one-way today. `AddToQueue` enqueues the item and lists its path in `TargetFileNames`, and from then on only `RunQueue` touches it. The loop yields a frame, skips the frame if `IsQueuePaused` is set, and otherwise dequeues the front item and renders it. Nothing lets a caller ask what is waiting or take an item out. For a long batch, or one queued while a file load holds the queue, that means waiting for images nobody wants any more.

The container is part of the cause. `m_queue` is a `Queue<RenderQueueItem>`, which can give up its front element or everything, but not one element from the middle. I could keep it and mark items as cancelled, letting the loop skip them, but then a marked item would still count as waiting and every reader would have to filter. A `List<RenderQueueItem>` lets me really remove the entry. Taking the front with `RemoveAt(0)` shifts the rest, which is negligible next to the cost of a render.

A cancelled item needs a sensible status. The loop sets `RENDERING` and `DONE`, and I do not want to assume that the enum has a value for cancelled, nor report `DONE` for an image that was never written. So I leave the status alone and say so in the comment. The caller knows the outcome from the return value: true when the item was waiting, false when it had already been rendered or was never queued.

There is no half-way state to handle. After the yield, the loop takes the item, renders it and marks it done without awaiting anything in between. Code on the main thread therefore finds an item either still waiting or finished, and cancelling never has to interrupt a render. That is why `CancelQueued` only speaks of waiting items and needs no cancellation token.

The loop itself does need care. It checks `m_queue.Count > 0` before the yield and dequeues after it. That is safe today because nothing else removes items. Once cancelling exists, the queue can be emptied during that frame; taking the front would then throw, `m_isQueueRunning` would stay true, and later calls to `AddToQueue` would never start a new loop. So the check after the yield also skips when the count is zero. The `while` condition then ends the loop normally and the flag is cleared.

If a caller empties the queue and adds a fresh item before the loop wakes, `m_isQueueRunning` is still true, so no second loop starts, and the existing one finds the new item and renders it. That is the behaviour I want, and it comes free from keeping a single loop rather than tearing it down on cancel.

`TargetFileNames` is the other half of the work. Its comment promises the files of renders asked for and not written yet. `AddToQueue` lists a path only once, however many items share it, while the loop removes it after the first of them is written. Take two items that both write `out.png`. At present the list holds `out.png` once; the first render removes it, and while the second still waits the list is empty. Cancelling would make this worse, since withdrawing one of the two would unlist a file the other is going to write.

I therefore route the removals through one helper, `ReleaseTargetFile`, which unlists a path only if no waiting item still has it as `PovExporter.Config.filePath`. With the same two items, the first render leaves `out.png` listed and the second removes it. Cancelling the first instead also leaves it listed until the second is written. The still rendered outside the queue goes through the same helper, so finishing it no longer unlists a file that a queued render is about to write.

I considered a separate count of pending renders per path. It would also cover a still that is waiting for its frame while a queued render to the same file finishes, a case where the path still leaves the list early, as it does now. But a count goes wrong if a config's path is altered after queueing, because the old entry would never be released. Asking the queue itself has no second record to fall out of step. `TargetFileNames` also stays the same public list, which matters because the photo-real test case adds its own path to it directly.

For a plain cancel, suppose the queue is paused and holds items for `a.png` and `b.png`. Today both paths are listed, and after the resume both images are rendered. With the change, `CancelQueued` on the first returns true, the list holds only `b.png`, and only `b.png` is rendered after the resume. Calling it again on the same item returns false and changes nothing. If the same item was queued twice, both entries go, since the caller asked for that render not to happen. `GetQueuedItems` returns a copy, so a window can walk it and cancel as it goes.

`terminate` only sets `IsQueuePaused` today. If items are waiting, the loop keeps waking every frame, finds itself paused and goes round again, and their paths stay listed. Cancelling everything there lets the loop end and leaves nothing pending. `GameWorld` calls it, probably on shutdown; whether anything counts on queued items surviving that call still has to be checked, but the name suggests not. In `CancelAllQueued` I clear the queue before releasing the paths, because otherwise each path would still find its own item waiting and stay listed.

Tests should pause the queue with `PauseQueueByFileLoad`, cancel one of two items, resume, and check that only the other image is written and that both paths end up unlisted. Another should queue two items for one path and check that it stays listed after the first is finished. The most valuable one cancels the only item while the loop is waiting for its frame, then queues another and checks that it still renders, since that pins down the empty-queue case.

@@ -22,11 +22,12 @@
 
     /// <summary>
     /// The image files of the renders asked for and not written yet; a render adds its path and removes it once
-    /// the image is written.
+    /// the image is written or the render is cancelled. A file that a waiting item of the queue is still to write
+    /// stays listed when another render to it is through.
     /// </summary>
     public System.Collections.Generic.List<string> TargetFileNames { get; } = new System.Collections.Generic.List<string>();
 
-    private readonly System.Collections.Generic.Queue<RenderQueueItem> m_queue = new System.Collections.Generic.Queue<RenderQueueItem>();
+    private readonly System.Collections.Generic.List<RenderQueueItem> m_queue = new System.Collections.Generic.List<RenderQueueItem>();
 
     private bool m_isQueueRunning;
 
@@ -35,7 +36,7 @@
     /// </summary>
     public void AddToQueue(RenderQueueItem item)
     {
-        m_queue.Enqueue(item);
+        m_queue.Add(item);
         if (!TargetFileNames.Contains(item.PovExporter.Config.filePath))
         {
             TargetFileNames.Add(item.PovExporter.Config.filePath);
@@ -46,21 +47,74 @@
         }
     }
 
+    /// <summary>
+    /// The renders that wait for their turn, the next one first. This is a copy, so items can be cancelled while
+    /// going through it.
+    /// </summary>
+    public RenderQueueItem[] GetQueuedItems()
+    {
+        return m_queue.ToArray();
+    }
+
+    /// <summary>
+    /// Takes a waiting render out of the queue, so that it is never rendered; the status of the item stays as it is.
+    /// Returns false if the item is not waiting: it is rendered already or was never queued.
+    /// </summary>
+    public bool CancelQueued(RenderQueueItem item)
+    {
+        bool wasWaiting = false;
+        while (m_queue.Remove(item))
+        {
+            wasWaiting = true;
+        }
+        if (wasWaiting)
+        {
+            ReleaseTargetFile(item.PovExporter.Config.filePath);
+        }
+        return wasWaiting;
+    }
+
+    /// <summary>
+    /// Takes every waiting render out of the queue.
+    /// </summary>
+    public void CancelAllQueued()
+    {
+        RenderQueueItem[] items = GetQueuedItems();
+        m_queue.Clear();
+        foreach (RenderQueueItem item in items)
+        {
+            ReleaseTargetFile(item.PovExporter.Config.filePath);
+        }
+    }
+
+    /// <summary>
+    /// Removes the path from TargetFileNames unless a waiting item is still to write it.
+    /// </summary>
+    private void ReleaseTargetFile(string filePath)
+    {
+        if (!m_queue.Exists(waiting => waiting.PovExporter.Config.filePath == filePath))
+        {
+            TargetFileNames.Remove(filePath);
+        }
+    }
+
     private async Cysharp.Threading.Tasks.UniTaskVoid RunQueue()
     {
         m_isQueueRunning = true;
         while (m_queue.Count > 0)
         {
             await Cysharp.Threading.Tasks.UniTask.Yield();
-            if (IsQueuePaused)
+            // The waiting items may have been cancelled during the frame.
+            if (IsQueuePaused || m_queue.Count == 0)
             {
                 continue;
             }
-            RenderQueueItem item = m_queue.Dequeue();
+            RenderQueueItem item = m_queue[0];
+            m_queue.RemoveAt(0);
             item.QueueItemStatus = Script.GuidedShoot.RenderStatus.RENDERING;
             PovConfig config = item.PovExporter.Config;
             Renderers.StandInRenderer.Render(config.filePath, config.ImageWidth, config.ImageHeight, config.ImageFormat);
-            TargetFileNames.Remove(config.filePath);
+            ReleaseTargetFile(config.filePath);
             item.QueueItemStatus = Script.GuidedShoot.RenderStatus.DONE;
         }
         m_isQueueRunning = false;
@@ -78,7 +132,7 @@
         }
         await Cysharp.Threading.Tasks.UniTask.Yield();
         Renderers.StandInRenderer.Render(filePath, width, height, System.IO.Path.GetExtension(filePath).TrimStart('.'));
-        TargetFileNames.Remove(filePath);
+        ReleaseTargetFile(filePath);
         onCompleted?.Invoke();
     }
 
@@ -103,8 +157,12 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the renders that still wait and pauses the queue.
+    /// </summary>
     public void terminate()
     {
+        CancelAllQueued();
         IsQueuePaused = true;
     }
 }
